The badge mishandles the moment around contest entry. If a player who has not entered still carries prize-list or loser-group standing, opening the badge asks the border for a gold or blue "win to rank" look, when that invitation only makes sense in the default pink. Before entry the badge should be pink, open or closed, whatever the standing says. Also, if the player's data changes to entered between updates, a tap expands the border but leaves the rank hidden and the score and prize out of date. Border and texts should always agree about the same player state.

UpdateBorder picks the color and the state from separate questions. The color comes from IsInPrizeList, then IsPlayingContestInLooserGroup, then the pink default, and HasEnteredContest plays no part in it. The state does ask about entry: an open badge is "Expanded" for a player who has entered and "WinToRank" for one who has not. Nothing stops a standing color from meeting the not-entered state, so the method can build an event name that pairs gold or blue with the invitation.

Take a model with IsInPrizeList true and HasEnteredContest false, and tap the closed badge. The present lines build "ShowGoldWinToRank". The fixed method next to this logic posts "ShowPinkWinToRank", and I see no sign that the invitation is meant to exist in another color. The border scene probably has no such gold or blue state, so the event would probably be ignored, leaving the border small while the badge believes it is open. That has to be confirmed against the scene, but the name is wrong in either case, because it mixes a standing in the contest with an invitation to join it.

I make entry the first question for the color. The border starts as "Pink", and only a player who has entered can turn it to "Gold" or "Blue", with the prize list still ahead of the loser group. The model above then gives "ShowPinkWinToRank" when open. An entered player in the prize list still gets "ShowGoldExpanded" when open and "ShowGoldSmall" when closed, as today.

A narrower choice would be to force pink only for the open invitation and leave the closed badge alone. I decide against it, because the badge would then sit in gold, turn pink on a tap and go back to gold when it closes. The method already hides points, prize and rank before entry, so a standing color at that stage contradicts the rest of the badge. The visible cost is that a closed badge for such a player goes from "ShowGoldSmall" or "ShowBlueSmall" to "ShowPinkSmall", and that is intended. It is worth checking that the model never reports an active loser-group player as not entered.

The second gap is about when the model is read. UpdateBorder reads the stored model each time it runs, including on a tap, while the texts and the HasRank check are evaluated once in Update. The not-entered branch hides _bottomTxt, and the entered branch never touches it again. Suppose Update runs with HasEnteredContest false, and the same object later becomes entered with HasRank true and Rank 12. A tap now posts an "Expanded" event and reveals the points and prize, but with the values from the last Update, and the rank stays hidden. This only matters if the model is refreshed in place. The game panel passes ci.Me into Update, so the object is probably shared with the contest info, though I have not confirmed who mutates it.

Restoring only the rank visibility in UpdateBorder would be smaller, but it could reveal a number written before the player had a rank. So I move the filling of all three texts next to their visibility, in one helper that UpdateBorder calls. In the example the tap then shows 12 along with the current score and prize. The reverse case also settles: if HasRank turns false in place, the next redraw hides the rank. Update still fills the texts, because it ends by calling UpdateBorder, and the formatting calls keep their arguments.

The visibility rules themselves keep their meaning. Points and prize show only when the player has entered and the badge is open; the rank shows when the player has entered and has one, open or closed. The comment on _model has to name the new reader, and the summary of UpdateBorder has to put entry ahead of the color order.

Tests should pin the posted event for a not-entered player with each standing flag set, open and closed, and expect pink every time. They should also keep the entered combinations, including both flags set, which must stay gold. A last case should call Update with a not-entered model, change that same object to entered with a rank, raise the tap, and check that the rank text is visible and that all three texts hold the new values.

@@ -38,8 +38,8 @@
 		private bool _isMyIconOpen;
 		private WebImageSceneObject _tubeAvatar;
 		/// <summary>
-		/// Set only by Update and read by UpdateBorder, so Update must run before the first tap or
-		/// timer elapse.
+		/// Set only by Update and read by UpdateBorder and UpdateTexts on every redraw, so Update
+		/// must run before the first tap or timer elapse.
 		/// </summary>
 		private ContestUserInfoModel _model;
 		#endregion
@@ -63,9 +63,10 @@
 		#endregion
 
 		/// <summary>
-		/// Color priority is prize list, then loser group, then the default. For example, a player
-		/// in the prize list with the icon open who has entered the contest gets
-		/// "ShowGoldExpanded". A player only in the loser group with the icon closed gets
+		/// Before entry the color is always the default, whatever the standing flags say. After
+		/// entry, color priority is prize list, then loser group, then the default. For example, a
+		/// player in the prize list with the icon open who has entered the contest gets
+		/// "ShowGoldExpanded". An entered player only in the loser group with the icon closed gets
 		/// "ShowBlueSmall". A player who has not entered, with the icon open, gets
 		/// "ShowPinkWinToRank".
 		/// </summary>
@@ -73,17 +74,35 @@
 		{
 			_sceneObject.Hidden = false;
 
-			string border = _model.IsInPrizeList ? "Gold" :
-							_model.IsPlayingContestInLooserGroup ? "Blue" : "Pink";
+			string border = "Pink";
+			if (_model.HasEnteredContest)
+			{
+				if (_model.IsInPrizeList)
+					border = "Gold";
+				else if (_model.IsPlayingContestInLooserGroup)
+					border = "Blue";
+			}
 			string borderState = _isMyIconOpen ? _model.HasEnteredContest ? "Expanded" : "WinToRank" : "Small";
 			_border.PostStateMachineEvent("Show" + border + borderState);
 
-			// After entry, points and won values show only while open. Before entry, those and the
-			// rank text stay hidden, overriding the HasRank setting made in Update.
-			if (_model.HasEnteredContest)
-				_pTSValueTxt.Hidden = _wonValueTxt.Hidden = !_isMyIconOpen;
-			else
-				_pTSValueTxt.Hidden = _wonValueTxt.Hidden = _bottomTxt.Hidden = true;
+			UpdateTexts();
+		}
+
+		/// <summary>
+		/// Fills and shows the texts on every redraw, so they match the border even when the model
+		/// has changed since the last Update.
+		/// </summary>
+		private void UpdateTexts()
+		{
+			_pTSValueTxt.Text = _model.Score.ToCommaSeparatedString();
+			_wonValueTxt.Text = _model.Prize.ToShortenedString(4, "#,0");
+			_bottomTxt.Text = _model.Rank.ToString();
+
+			// Before entry all three stay hidden. After entry, points and won values show only
+			// while open, and the rank shows whenever there is one.
+			bool hasEntered = _model.HasEnteredContest;
+			_pTSValueTxt.Hidden = _wonValueTxt.Hidden = !hasEntered || !_isMyIconOpen;
+			_bottomTxt.Hidden = !hasEntered || !_model.HasRank;
 		}
 
 		#region Event handlers
@@ -124,10 +143,6 @@
 		public void Update(ContestUserInfoModel me)
 		{
 			_model = me;
-			_pTSValueTxt.Text = me.Score.ToCommaSeparatedString();
-			_wonValueTxt.Text = me.Prize.ToShortenedString(4, "#,0");
-			_bottomTxt.Hidden = !me.HasRank;
-			_bottomTxt.Text = me.Rank.ToString();
 
 			if (me.IsStandalone)
 				_tubeAvatar.NormalSprite.SpriteFrameSheet = me.StandaloneAvatar;
@@ -161,6 +176,9 @@
 			_border.StateMachine.PostEvent(new ParamEvent<FastString>("ShowBlueSmall"));
 		}
 
+		/// <summary>
+		/// WinToRank is for a player who has not entered yet, so pink is the only color used with it.
+		/// </summary>
 		public void Border_ShowPinkWinToRank()
 		{
 			_border.StateMachine.PostEvent(new ParamEvent<FastString>("ShowPinkWinToRank"));
